The three list endpoints, /all, /all/full and /all/base, always return every matching entity in one response. A client showing a table has to download the whole result to display a few rows, and the full view makes that worst.

Let callers send optional pageNumber (counted from 1) and pageSize query values to get one page, with X-Total-Count and X-Total-Pages response headers describing the whole result. If only one value is sent, assume page 1 or 50 entities per page. Values below 1 are a bad request; a page past the end is an empty success. Requests with neither value must behave as they do today.

The three list actions share one shape. Each takes cmmKeyword, spName and foreignValue from the query string, passes them to the service, and wraps whatever comes back in the success envelope. Nothing between the service call and the Ok result limits how much is sent, so the size of the response is simply the number of matches. The filters can narrow it, but a caller who wants to browse without a keyword has no way to ask for less.

That hurts most on GetAllFull, whose documented element type is ViewCatAttributeOptionAttributeObject, the full view; its entries are probably the widest of the three. All three actions have the same gap, though, and a client that pages through one will expect the others to work the same way, so I treat them together.

The natural home for paging would be the query itself, but the service methods as called here take exactly three arguments, and I don't want to invent a different signature for them from the controller. What I can do here is cut the page out of the returned list. That means the database work stays as it is and only the serialised payload and the transfer shrink. It is a real gain for the client, and if the service later learns to page, the query contract I pick now can stay.

For that contract I want two optional values, pageNumber and pageSize, placed after the existing parameters. Putting them last with null defaults keeps any positional call to these actions compiling and meaning the same thing. When both are null, the helper returns the very list it was given and touches no header, so a request that does not page gets the same body and the same headers as now.

Not writing the headers in the unpaged case also has a practical side. The headers go through the controller's Response, which needs an HTTP context. A unit test that constructs the controller by hand and calls GetAll with no arguments keeps working without one, whereas a paged call in such a test has to supply a context.

A caller who sends only one of the two values still clearly wants a page, so I fill in the other rather than reject the request. A missing pageNumber becomes 1 and a missing pageSize becomes 50. The total goes into X-Total-Count, and X-Total-Pages goes alongside it because a client that relied on the default size could not otherwise work out how many pages there are.

I considered putting those numbers in the response body. The envelope is a shared type built by ResponseHelper, and adding paging members to it would reach every endpoint that uses it. Wrapping the list in a new object inside the data field would be worse, since the documented payload is a List and clients read it as one. Headers leave the body shape alone. A browser client on another origin will probably need both headers exposed in the CORS settings, which still has to be checked.

Bad values need an answer too. A page of 0 or a negative size has no meaning, so both parameters carry a Range from 1 to int.MaxValue. The class is marked with ApiController, so by default a failed range check produces a 400 before the action body runs, the same route a non-numeric foreignValue takes. Null passes Range, so leaving a parameter out stays valid. The one thing to confirm is that the application does not switch that automatic check off, because the helper relies on it and would otherwise divide by a zero size.

Take a filter that matches 120 entities and a request with pageNumber=3 and pageSize=50. Under the present lines those two values are not bound to anything, so the client gets all 120. Under the new ones the offset is 2 times 50, that is 100, and the page is the smaller of 50 and the 20 entities left, so the client gets the last 20, with X-Total-Count at 120 and X-Total-Pages at 3.

With pageNumber=4 and the same size, the offset is 150, which is not below 120, so the result is an empty list. I keep that a success instead of a 404. The list endpoints declare no 404, and the comment in GetAll already says an empty result is meant to come back as success. The headers are still set, so a client that lands past the end, perhaps because entities disappeared between two requests, can see where the last page is.

Large values deserve care, because int.MaxValue is allowed. With pageNumber at 2147483647 and the default size, the product is 107374182300, which does not fit in an int and could wrap to a position that looks valid. I compute the offset as a long and cast back only once it is known to be below the list's count. The page count is a division plus one for any remainder, which avoids the overflow that the usual add-then-divide form would risk with a huge size.

Paging only makes sense if the order is stable between requests. The helper keeps the order the service returns and does not sort, since I don't know of a key here that would be right for all three views and sorting would alter what paged callers see compared with the whole list. Whether the service or its procedure orders its rows deterministically still has to be checked; if it doesn't, a client could see an entity twice or miss one.

The cutting and header logic belongs in one generic private method, because the three actions differ only in element type and three copies of the offset arithmetic would invite drift. It takes a List, which matches the response type each action documents; the service methods probably return exactly that. Being private, the helpers are not picked up as actions. The comments in the full and base actions explain the argument order of the forwarded filters, and I extend them to say the paging values stay in the controller.

Tests should pin the unpaged call first: same list, no paging headers. After that come the 120-entity case above, a page past the end, each parameter sent alone, and an empty result, which should give 0 for both headers. A size that divides the total exactly, such as 100 entities at 50, must give 2 pages and not 3. The rejection of 0 has to be tested through the HTTP pipeline, since calling the action directly bypasses the range check, and at least one paged case should run against each of the three routes.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Controller that handles AttributeOptionAttribute request actions /database/attribute-option-attribute.
+    /// The list actions /all, /all/full and /all/base can return their result one page at a time.
     /// </summary>
     [Route("api/database/attribute-option-attribute")]
     [ApiController]
@@ -26,6 +29,26 @@
         /// register AttributeOptionAttributeService itself for this controller to resolve.
         /// </summary>
         private readonly AttributeOptionAttributeService _attributeOptionAttributeService;
+
+        /// <summary>
+        /// Page returned when a caller sends only pageSize. Pages are counted from 1, so this is
+        /// also the value subtracted when a page number is turned into a list position.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+        /// <summary>
+        /// Entities per page when a caller sends only pageNumber. It never applies to requests
+        /// without any paging value, which still get the whole list.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+        /// <summary>
+        /// Response header with the number of entities that matched the filters over all pages.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+        /// <summary>
+        /// Response header with the number of pages at the page size in use, so a caller that
+        /// relied on the default size does not have to know it.
+        /// </summary>
+        private const string TotalPagesHeader = "X-Total-Pages";
 
         /// <summary>
         /// Both dependencies come from dependency injection, and a null for either fails
@@ -176,22 +199,36 @@
         /// <param name="cmmKeyword">Optional keyword filter</param>
         /// <param name="spName">Optional procedure name</param>
         /// <param name="foreignValue">Optional foreign value filter</param>
-        /// <returns>Base response with found entities in success responses or Bad Request otherwise</returns>
+        /// <param name="pageNumber">Optional page to return, counted from 1</param>
+        /// <param name="pageSize">Optional number of entities per page</param>
+        /// <returns>Base response with found entities, or one page of them, in success responses or Bad Request otherwise</returns>
+        /// <remarks>
+        /// Without pageNumber and pageSize every matching entity is returned. With either of them
+        /// only that page is returned, and the X-Total-Count and X-Total-Pages headers describe
+        /// the whole result.
+        /// </remarks>
         [IdentifierFilter]
         [HttpGet("all")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CatAttributeOptionAttributeObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery]string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery]int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery][Range(1, int.MaxValue)] int? pageNumber = null,
+            [FromQuery][Range(1, int.MaxValue)] int? pageSize = null)
         {
             // All three filters are optional and bound from the query string; any left out arrive
             // as null and are forwarded unchanged, so whether null means no filter is decided by
             // the service.
             var attributeOptionAttributeResponse = await _attributeOptionAttributeService.GetAll(cmmKeyword, spName, foreignValue);
             // No 404 is declared for the list endpoints, so an empty result is still meant to come
-            // back as a success response.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(attributeOptionAttributeResponse));
+            // back as a success response. The same goes for a page past the last one, which is
+            // empty but still carries the paging headers.
+            var requestedPage = GetRequestedPage(attributeOptionAttributeResponse, pageNumber, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(requestedPage));
         }
 
 
@@ -201,19 +238,33 @@
         /// <param name="cmmKeyword">Optional keyword filter</param>
         /// <param name="spName">Optional procedure name</param>
         /// <param name="foreignValue">Optional foreign value filter</param>
-        /// <returns>Base response with found entities in success responses or Bad Request otherwise</returns>
+        /// <param name="pageNumber">Optional page to return, counted from 1</param>
+        /// <param name="pageSize">Optional number of entities per page</param>
+        /// <returns>Base response with found entities, or one page of them, in success responses or Bad Request otherwise</returns>
+        /// <remarks>
+        /// Without pageNumber and pageSize every matching entity is returned. With either of them
+        /// only that page is returned, and the X-Total-Count and X-Total-Pages headers describe
+        /// the whole result.
+        /// </remarks>
         [IdentifierFilter]
         [HttpGet("all/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatAttributeOptionAttributeObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery][Range(1, int.MaxValue)] int? pageNumber = null,
+            [FromQuery][Range(1, int.MaxValue)] int? pageSize = null)
         {
             // Forwards the same three filters in the same order as GetAll; the argument positions
-            // must match the service signature, because two of them share the string type.
+            // must match the service signature, because two of them share the string type. The
+            // paging values stay here, since the page is cut from the list the service returns.
             var attributeOptionAttributeResponse = await _attributeOptionAttributeService.GetAllFull(cmmKeyword,spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(attributeOptionAttributeResponse));
+            var requestedPage = GetRequestedPage(attributeOptionAttributeResponse, pageNumber, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(requestedPage));
         }
 
         /// <summary>
@@ -222,19 +273,33 @@
         /// <param name="cmmKeyword">Optional keyword filter</param>
         /// <param name="spName">Optional procedure name</param>
         /// <param name="foreignValue">Optional foreign value filter</param>
-        /// <returns>Base response with found entities in success responses or Bad Request otherwise</returns>
+        /// <param name="pageNumber">Optional page to return, counted from 1</param>
+        /// <param name="pageSize">Optional number of entities per page</param>
+        /// <returns>Base response with found entities, or one page of them, in success responses or Bad Request otherwise</returns>
+        /// <remarks>
+        /// Without pageNumber and pageSize every matching entity is returned. With either of them
+        /// only that page is returned, and the X-Total-Count and X-Total-Pages headers describe
+        /// the whole result.
+        /// </remarks>
         [IdentifierFilter]
         [HttpGet("all/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatAttributeOptionAttributeBaseObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery][Range(1, int.MaxValue)] int? pageNumber = null,
+            [FromQuery][Range(1, int.MaxValue)] int? pageSize = null)
         {
             // Same argument order as the other list endpoints; swapping cmmKeyword and spName
-            // would still compile, since both are strings.
+            // would still compile, since both are strings. The paging values are not forwarded
+            // here either.
             var attributeOptionAttributeResponse = await _attributeOptionAttributeService.GetAllBase(cmmKeyword,spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(attributeOptionAttributeResponse));
+            var requestedPage = GetRequestedPage(attributeOptionAttributeResponse, pageNumber, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(requestedPage));
         }
 
         /// <summary>
@@ -345,5 +410,57 @@
             // again to see its new state.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Cut a list result down to the page the caller asked for and describe the whole result
+        /// in the paging headers
+        /// </summary>
+        /// <typeparam name="TEntity">Type of the listed entities</typeparam>
+        /// <param name="entities">Every entity that matched the filters, in service order</param>
+        /// <param name="pageNumber">Requested page counted from 1, or null when not sent</param>
+        /// <param name="pageSize">Requested entities per page, or null when not sent</param>
+        /// <returns>The given list when no paging value was sent, the requested page otherwise</returns>
+        private List<TEntity> GetRequestedPage<TEntity>(List<TEntity> entities, int? pageNumber, int? pageSize)
+        {
+            // Callers that do not page keep getting the whole list, and no extra header is sent.
+            if (pageNumber is null && pageSize is null)
+            {
+                return entities;
+            }
+
+            // One value is enough to ask for a page; the missing one takes its default. Values
+            // below 1 are already rejected by the Range attributes on the actions.
+            int number = pageNumber ?? FirstPageNumber;
+            int size = pageSize ?? DefaultPageSize;
+            SetPagingHeaders(entities.Count, size);
+
+            // Both values may be as large as int.MaxValue, so the position is computed as a long
+            // and only cast back once it is known to lie inside the list.
+            long offset = (long)(number - FirstPageNumber) * size;
+            if (offset >= entities.Count)
+            {
+                return new List<TEntity>();
+            }
+
+            // The last page is usually shorter than the others, and GetRange does not accept a
+            // count that runs past the end of the list.
+            int start = (int)offset;
+            return entities.GetRange(start, Math.Min(size, entities.Count - start));
+        }
+
+        /// <summary>
+        /// Write the size of the whole result to the response headers
+        /// </summary>
+        /// <param name="totalCount">Number of entities over all pages</param>
+        /// <param name="pageSize">Entities per page in use for this request</param>
+        private void SetPagingHeaders(int totalCount, int pageSize)
+        {
+            // A remainder needs one more, partly filled page; an empty result has no pages.
+            int totalPages = totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+
+            // The numbers travel as headers because the body keeps the documented list payload.
+            Response.Headers[TotalCountHeader] = totalCount.ToString(CultureInfo.InvariantCulture);
+            Response.Headers[TotalPagesHeader] = totalPages.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
